The command that permanently deletes a document-person relation type does not tell users clearly what it does. While it runs and once it has finished, it reports exactly what the ordinary relation Delete reports, so nothing says that the type is gone for good. Its label also speaks of a document person relation, although a whole kind of relation is removed. In German and English, the label should name the relation type, and the progress and completion messages should say that this type is deleted irrevocably. What gets deleted, the command key and failure handling must stay as they are.

The command takes a kind of document-person relation that is already in the deleted set and removes it permanently. Its static commandData hands AppCmdData a key, a verb, a name, a description, a progress message and a done message. The name and description are specific to the command, but the last two arguments are the shared CmdDeleteInProgress and CmdDeleteDone. The comment above says so openly: the verb and both messages are those of the normal relation Delete.

That sharing is the cause of the problem. The ordinary Delete probably puts an entity into the deleted set, from which it can presumably be brought back, while this command starts from that set and ends with nothing left. Two outcomes that differ this much should not be reported in the same words. The user who has just triggered the irreversible one gets no sign from the progress or completion message that it was the irreversible one.

The label has a related fault. The English text is "Delete document person relation irrevocably" and the German one is "Dokument-Person-Beziehung endgültig löschen". Both read as if the link between one document and one person is removed. The header of the file says that a kind of relation is deleted, which is a larger thing to lose. Since all these texts answer the same question, namely what this command does to the data, I want to correct them together instead of leaving a precise completion message under a misleading label.

I consider changing the wording of CmdDeleteInProgress and CmdDeleteDone, but the normal relation Delete uses them as well, and probably many other commands do too. Putting "irrevocably" there would make those commands wrong. So this command needs its own progress and done messages. The file already has the pattern for that: a sealed nested class deriving from UserMessage, marked Serializable, with one German and one English attribute and an empty constructor. I follow it exactly, so the new messages carry their texts in the same way as the name does. I expect the last two AppCmdData parameters to accept any UserMessage, as the name parameter evidently does; the compiler settles that at once.

I also think about putting the name of the deleted type into the messages. I decide against it, because commandData is static and built once, before any entity is known, and the existing messages have no members. The command also runs with checkValid: false, so the entity may be in an invalid state and its name may be empty or useless. A fixed sentence that states the kind of object and the finality is true in every case.

Take a successful run as an example. At present the user sees the text of CmdDeleteDone, the same one the normal relation Delete shows. Afterwards an English user sees "The type of relation between document and person was deleted irrevocably" and a German user sees "Die Art von Beziehung zwischen Dokument und Person wurde endgültig gelöscht". The English label changes from "Delete document person relation irrevocably" to "Delete document person relation type irrevocably", and the German one now says "Dokument-Person-Beziehungsart endgültig löschen".

The failing run deserves a thought, because the done message now makes a stronger claim. If the server refuses the deletion, ThrowExceptionOnFailed turns the response into an exception, so the base command does not treat the run as a success and should not show the done text. That was already the right behaviour and I leave the call alone. I do note the dependency in the comment on ExecuteCommandAsync, since anyone who later softens that line would have the client announce a permanent loss that never took place.

Everything else about the command stays put. The key "DocumentPersonRelationDeleteFinal" is unchanged, and so are CmdVerbDelete, the description message and the existing class names, so code that refers to any of them keeps working. The comment on commandData would become false, so it has to say that only the verb is shared, and the header should mention the separate texts. One thing remains to be checked outside this code: if a manual or a user interface test quotes the old label, it needs the new wording.

A test should pin down that the command data uses the two specific messages and not the shared ones, and that each message has both a German and an English text containing "endgültig" or "irrevocably". It should check that the label names the relation type in both languages. A further case with a failed server response should confirm that the exception still comes through and that no completion message appears. The normal relation Delete should keep its shared messages, which a small check there can confirm.

@@ -2,6 +2,8 @@
  * Permanently deletes a kind of document-person relation that is already in the deleted set. The
  * command binds IDEL_DocumentPersonRelationViewModel rather than the normal relation view model.
  * As in the relation Delete, checkValid: false lets it run regardless of the entity's validity.
+ * Unlike the relation Delete, it has its own progress and done messages, because the relation type
+ * cannot be restored afterwards and the user has to be told so.
  * Whether the view closes on success depends on closeViewOnSuccess. The server call and its error
  * handling are in ExecuteCommandAsync.
  */
@@ -26,19 +28,19 @@
 public class DeleteFinal : AppCmdServerEntityExisting<IDEL_DocumentPersonRelationViewModel>
     {
     /// <summary>
-    /// Same delete verb and progress and done messages as the normal relation Delete; only the key
-    /// and texts differ.
+    /// Same delete verb as the normal relation Delete. The key and all texts differ, including the
+    /// progress and done messages: the shared ones do not tell a final deletion from a normal one.
     /// </summary>
     private static readonly AppCmdData commandData = new AppCmdData("DocumentPersonRelationDeleteFinal",
         new CmdVerbDelete(), new CmdDocumentPersonRelationDeleteFinalName(), new CmdDocumentPersonRelationDeleteFinalDescription(),
-        new CmdDeleteInProgress(), new CmdDeleteDone());
+        new CmdDocumentPersonRelationDeleteFinalInProgress(), new CmdDocumentPersonRelationDeleteFinalDone());
 
     /// <summary>
     /// Serializable message with no members; its two language texts come from the attributes.
     /// </summary>
     [Serializable]
-    [UserMessageInfoDe("Dokument-Person-Beziehung endgültig löschen")]
-    [UserMessageInfoEn("Delete document person relation irrevocably")]
+    [UserMessageInfoDe("Dokument-Person-Beziehungsart endgültig löschen")]
+    [UserMessageInfoEn("Delete document person relation type irrevocably")]
     public sealed class CmdDocumentPersonRelationDeleteFinalName : UserMessage
         {
         public CmdDocumentPersonRelationDeleteFinalName()
@@ -56,6 +58,32 @@
         }
         }
 
+    /// <summary>
+    /// Shown while the server deletes the relation type.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Die Art von Beziehung zwischen Dokument und Person wird endgültig gelöscht")]
+    [UserMessageInfoEn("The type of relation between document and person is being deleted irrevocably")]
+    public sealed class CmdDocumentPersonRelationDeleteFinalInProgress : UserMessage
+        {
+        public CmdDocumentPersonRelationDeleteFinalInProgress()
+        {
+        }
+        }
+
+    /// <summary>
+    /// Shown after success. It names no entity, since the command data is static and built only once.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Die Art von Beziehung zwischen Dokument und Person wurde endgültig gelöscht")]
+    [UserMessageInfoEn("The type of relation between document and person was deleted irrevocably")]
+    public sealed class CmdDocumentPersonRelationDeleteFinalDone : UserMessage
+        {
+        public CmdDocumentPersonRelationDeleteFinalDone()
+        {
+        }
+        }
+
 
     /// <summary>
     /// closeViewOnSuccess is passed on to the base class.
@@ -68,7 +96,8 @@
 
     /// <summary>
     /// A failed response is raised as an exception by ThrowExceptionOnFailed, so the base command
-    /// never treats it as a success.
+    /// never treats it as a success. The done message relies on this: it states that the relation
+    /// type is gone for good.
     /// </summary>
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
